When a storage unit's notes are counted, a record that carries some note data but lacks its currency or unit code silently disappears from the totals. ExtractStoredNotes already accepts blOnlyExistingCurrency, yet passing false changes nothing. Passing false should count such records as notes without a currency, still ignoring blank ones, so that totals can account for them. Calls that omit the argument must give the same counts as today.

ExtractStoredNotes takes blOnlyExistingCurrency with a default of true, but the choice of which records to keep never consults it. A record with demoPresent 1 to 3 and category 0 is counted under NoteCategory.None, while one with demoPresent 0 and a zero currency or unit code falls through the chain and is dropped. Nothing tells the caller that this happened. The parameter's name suggests exactly the choice that is missing: count only records with a currency, or count the others too.

I want false to mean that incomplete records are counted, and true to keep today's selection. The default has to remain true, because the call I know of that passes a unit's NotesInfo gives only two arguments and must keep its totals. The signature therefore stays as it is. Adding a second method for the wider count would leave the existing parameter just as inert, so giving it its meaning is the smaller and clearer step.

The natural place is one more branch after the one for demoPresent 1 to 3. By then the remaining records have demoPresent 0 and at least one of the two codes at zero. Counting all of them would be wrong, though: the array probably has unused slots, and a slot with nothing in it is not a note. So the branch also asks for a nonzero CurrencyCode, UnitCode or category. A record where all three are zero counts as blank and is still ignored, even if some other field holds a value; I state that limit in the parameter's documentation.

For the result I reuse what the neighbouring branch does for notes without a currency: Category None and no NoteID. I don't build a NoteID from half a code, since it could not match a real note and might look like one. The cost is that the device's category isn't carried over for these records, and they share one entry with the existing None records. That is acceptable for a total, and the documentation says so. Take a record with demoPresent 0, category 0, CurrencyCode 0 and UnitCode 5. At present it is dropped whichever value is passed. Afterwards it is still dropped with true, and with false it adds one to the None count. A record with demoPresent 0 and zero in category, CurrencyCode and UnitCode adds nothing either way.

A test should pin down both of those records under true, false and the omitted argument. It should also cover a record with category 8 and both codes zero, which counts only with false, and a mix of one record with demoPresent 1 and category 0 plus one incomplete record, which should give a single None entry with count 2 under false and count 1 under true. The comment that says incomplete records are dropped becomes true only for the default, so it has to be reworded as well.

@@ -265,9 +265,16 @@
 
         /// <summary>
         /// 
-        /// </summary>
-        /// <param name="notesInfo"></param>
+        /// Counts the notes recorded for one storage unit, per category and NoteID.
+        /// </summary>
+        /// <param name="notesInfo">Note records of the unit, which may include blank ones</param>
         /// <param name="cu">Storage unit notes</param>
+        /// <param name="blOnlyExistingCurrency">
+        /// True drops records with demoPresent 0 that lack a currency or unit code. False counts
+        /// them with Category None and no NoteID, together with the other notes without a currency.
+        /// A record whose currency code, unit code and category are all zero is blank and is never
+        /// counted when demoPresent is 0.
+        /// </param>
         private void ExtractStoredNotes(NotesInfoParameter[] notesInfo, ref CashUnit cu,bool blOnlyExistingCurrency = true)
         {
             // Builds per-note records, then collapses them into counts per category and NoteID.
@@ -313,9 +320,16 @@
                 }else if (demoPresent == 1 || demoPresent == 2 || demoPresent == 3)//no currency return id = 0 and count
                 {
                     // Reached when demoPresent is 1 to 3 and category is 0. These are counted with
-                    // Category None. Records with demoPresent 0 and a zero currency or unit code
-                    // are dropped.
+                    // Category None.
                     notes.Add(new NoteIDCount() { Category = NoteCategory.None});
+                }
+                else if (!blOnlyExistingCurrency && (ni.CurrencyCode != 0 || ni.UnitCode != 0 || category != 0))
+                {
+                    // Only records with demoPresent 0 and a zero currency or unit code get this
+                    // far. They are dropped by default. When the caller asks for them, they are
+                    // counted like the notes without a currency above, because an incomplete code
+                    // gives no usable NoteID. Blank records fail the test and stay uncounted.
+                    notes.Add(new NoteIDCount() { Category = NoteCategory.None });
                 }
             }
             List<NoteIDCount> noteCounts = new List<NoteIDCount>();
